Several tests in the dock's feature suite repeat the same steps by hand. Every test that waits for printed output spells out the same wait on the printed text. The two tests that check polling has stopped each feed a PH1_CAP vector, pump ticks and assert the packet is still unconsumed, and only one of them explains why that proves anything. I want each of these steps written once and used by name, so that new command or shutdown tests read the same way. No check may be dropped or loosened.

The feature tests check two things over and over. One is that a command line has appeared in the printed output, which is always `WaitFor(() => Printed.Contains("..."))`. It appears once in the trigger test, once in the format test, twice in the power-button test and twice in the focus-box test. The other is the proof that polling has stopped. The disconnect test and the window-closing test both run `Receive(Vector("PH1_CAP", 1, 2, 3))`, then `PumpTicks()`, then `Assert.NotNull(Link.CurrentState.getDebugPacket("PH1_CAP"))`. Only the closing test has a comment saying why an unconsumed vector means polling has stopped.

The lambda wrapper is pure noise around the one thing that differs, the expected text. The polling check is worse. It is three lines that must stay in step, so if someone changes the vector name in one place and not the others, a test could pass without proving anything. That check also deserves a name and a single explanation.

I will add two private helpers at the end of the class. `WaitForPrinted(string text)` wraps `WaitFor(() => Printed.Contains(text))`. `AssertPollingStopped()` feeds the PH1_CAP vector, pumps ticks and asserts the packet is still there. The explanation from the closing test moves onto that helper as its comment, so it now covers both callers. The closing test then becomes connect, close the form, `AssertPollingStopped()`.

The code suggests other options. I could also fold the repeated `MainView.Connect(Link)` into the fixture or a constructor. `SendConfigureAimsAtTheHostConnection`, however, has to set `SystemId` and `ComponentId` before connecting, so that test would need to opt out. That is more structure than the duplication justifies. I am also leaving the focus test's line count (`Printed.Split('\n').Count(...) == 2`) and the format test's `Assert.StartsWith` as they are. Those checks test order and count, not mere presence, and hiding them behind a presence-style helper would blur what they check.

The focus test waits for text that spans two lines: "COMMAND SET_CAMERA_FOCUS 3 4.5 0 0 0 0 0 to 1/1\nGCS: Set camera focus succeed.". It also waits for a fragment, "SET_CAMERA_FOCUS 3 5.5 ". `WaitForPrinted` passes its argument straight to `Contains`, so both work exactly as before. The parameter is named for any text, not for a full line.

In the disconnect test the order changes slightly. Today it receives the capture status, receives the vector, pumps ticks, asserts `Row(11)` is "0", then asserts the packet is non-null. With the helper it receives the status, then calls `AssertPollingStopped()` (vector, ticks, non-null), then asserts `Row(11)` is "0". Both the status and the vector are delivered before any ticks are pumped, and the row is still read after the ticks. So the row check sees the same state as before, with status 512 and 42 received while disconnected. Both assertions remain, and only their order within the test differs.

Two examples. For the power-on click, the code today waits on the lambda until the printed text contains "COMMAND DO_TRIGGER_CONTROL 1 0 0 0 0 0 0 to 1/1". Afterwards `WaitForPrinted` waits on exactly that string through the same `WaitFor`. For the closing test, the vector PH1_CAP (1, 2, 3) is received after `Close()` and ticks are pumped, both before and after the change. If the timer were still running it would consume the packet and `getDebugPacket("PH1_CAP")` would be null, failing the test either way.

No public name changes. The helpers are private to this test class, and nothing outside the suite calls these tests. What should keep holding is that every command expectation string is byte-for-byte what it was, and that both shutdown paths, disconnect and form close, still go through the same stopped-polling proof. A future shutdown test can then reuse `AssertPollingStopped()` instead of copying the three lines a third time.

@@ -59,7 +59,7 @@
             MainView.Connect(Link);
             Click("BTN_TriggerCamera");
 
-            WaitFor(() => Printed.Contains("COMMAND DO_DIGICAM_CONTROL 0 0 0 0 1 0 1 to 1/1"));
+            WaitForPrinted("COMMAND DO_DIGICAM_CONTROL 0 0 0 0 1 0 1 to 1/1");
         }
 
         [Fact]
@@ -69,7 +69,7 @@
             Click("BTN_FormatSdCard");
 
             // This step goes to 255/100 rather than the link's 1/1, with p4 to p7 left as NaN.
-            WaitFor(() => Printed.Contains("COMMAND STORAGE_FORMAT 1 1 1 NaN NaN NaN NaN to 255/100"));
+            WaitForPrinted("COMMAND STORAGE_FORMAT 1 1 1 NaN NaN NaN NaN to 255/100");
             // StartsWith shows that PREFLIGHT_STORAGE is the first line printed, ahead of
             // STORAGE_FORMAT.
             Assert.StartsWith("COMMAND PREFLIGHT_STORAGE NaN 87342 NaN NaN NaN NaN NaN to 1/1", Printed);
@@ -81,9 +81,9 @@
         {
             MainView.Connect(Link);
             Click("BTN_TurnPayloadOn");
-            WaitFor(() => Printed.Contains("COMMAND DO_TRIGGER_CONTROL 1 0 0 0 0 0 0 to 1/1"));
+            WaitForPrinted("COMMAND DO_TRIGGER_CONTROL 1 0 0 0 0 0 0 to 1/1");
             Click("BTN_TurnPayloadOff");
-            WaitFor(() => Printed.Contains("COMMAND DO_TRIGGER_CONTROL 0 0 0 0 0 0 0 to 1/1"));
+            WaitForPrinted("COMMAND DO_TRIGGER_CONTROL 0 0 0 0 0 0 0 to 1/1");
         }
 
         [Fact]
@@ -92,11 +92,11 @@
             MainView.Connect(Link);
             FocusBox.Value = "4.5";
             PressEnterInFocusBox();
-            WaitFor(() => Printed.Contains("COMMAND SET_CAMERA_FOCUS 3 4.5 0 0 0 0 0 to 1/1\nGCS: Set camera focus succeed."));
+            WaitForPrinted("COMMAND SET_CAMERA_FOCUS 3 4.5 0 0 0 0 0 to 1/1\nGCS: Set camera focus succeed.");
             ClickFocusButton("+");
             // 4.5 plus one step gives 5.5, so the increment is 1; the - click brings the value
             // back and sends 4.5 a second time.
-            WaitFor(() => Printed.Contains("SET_CAMERA_FOCUS 3 5.5 "));
+            WaitForPrinted("SET_CAMERA_FOCUS 3 5.5 ");
             ClickFocusButton("-");
             WaitFor(() => Printed.Split('\n').Count(line => line.StartsWith("COMMAND SET_CAMERA_FOCUS 3 4.5 ")) == 2);
 
@@ -118,10 +118,8 @@
             Assert.All(Enumerable.Range(0, 16), id => Assert.Equal("0", Row(id)));
 
             Receive(status);
-            Receive(Vector("PH1_CAP", 1, 2, 3));
-            PumpTicks();
+            AssertPollingStopped();
             Assert.Equal("0", Row(11));
-            Assert.NotNull(Link.CurrentState.getDebugPacket("PH1_CAP"));
         }
 
         [Fact]
@@ -129,11 +127,7 @@
         {
             MainView.Connect(Link);
             Dock.FindForm().Close();
-            Receive(Vector("PH1_CAP", 1, 2, 3));
-            PumpTicks();
-            // A vector still unconsumed after a few ticks shows that closing the form stopped the
-            // polling.
-            Assert.NotNull(Link.CurrentState.getDebugPacket("PH1_CAP"));
+            AssertPollingStopped();
         }
 
         [Fact]
@@ -149,5 +143,20 @@
             // call with a null connection prints nothing.
             Assert.Equal("MESSAGE DigicamConfigure TargetSystem=7 TargetComponent=100 Mode=1 ShutterSpeed=1000 Aperture=28 Iso=100 ExposureType=1\n", Printed);
         }
+
+        // Waits until the printed output contains the given text, which may span several lines.
+        private void WaitForPrinted(string text)
+        {
+            WaitFor(() => Printed.Contains(text));
+        }
+
+        // Feeds a PH1_CAP vector and pumps a few ticks: a vector still unconsumed afterwards shows
+        // that nothing polls the link any more.
+        private void AssertPollingStopped()
+        {
+            Receive(Vector("PH1_CAP", 1, 2, 3));
+            PumpTicks();
+            Assert.NotNull(Link.CurrentState.getDebugPacket("PH1_CAP"));
+        }
     }
 }
